On Windows, RichTextBoxD paints the same text repeatedly every time it draws a range, because each step that works out the height also renders onto the caller's Graphics. Smoothed text can come out heavier, and a printer gets the same output many times.

Callers also cannot size a range without drawing it, or learn beforehand how many pieces a long text needs, for example for "page 2 of 5".

A drawn range should be painted exactly once. Callers should be able to get the same sizes with nothing drawn, and to get the starting character of every piece for a given layout area. Existing calls must keep their results.

The control has one public operation on a range, rtfImage, and it does two jobs at once. It draws the range onto a Graphics, and it reports the height, the width and the first character that did not fit. On Windows both jobs go through EM_FORMATRANGE. The wParam of that message decides whether the control renders or only measures, and the present code fixes it to 1 in wpar before the first message is sent.

That same wpar is then used in the search for the height. The loop changes fmtRange.rc.Bottom, sends the message again and compares the result with needed. It only wants the number, yet every try also renders, because wpar is still 1. The loop allows ten tries, so one call to rtfImage can render up to eleven times, counting the first message.

The example in the loop's own comment shows it. With a bottom of 1000 twips, the first message draws everything that fits. The try at 1000 draws all of it again, the try at 618 draws the part that fits there, and the try at 854 draws once more. That is already four renderings of largely the same glyphs at the same position, and the search may go on from there.

On an opaque bitmap with hard edges this may go unnoticed. Where glyph edges are smoothed, each further pass probably blends the partly covered pixels again, so the text grows darker and heavier. On a printer Graphics the repeated output probably all goes into the job. Neither effect is wanted, and neither depends on what the caller passes in, so the cause has to be removed here.

The second gap follows from the same design. A caller that wants to know how tall a range is, or how many areas a long text will fill, has to let the control draw it somewhere. A total page count is the obvious case, since it must be known before the first page is drawn. A throwaway Graphics would work around this, but its resolution may differ from the real target, and so might the line breaks.

So I separate the decision to draw from the act of measuring. The body of rtfImage moves into a private RangeImage that takes a draw argument. rtfImage calls it with true, and a new public rtfMeasure calls it with false. Both have the same parameters and the same out values, so a caller can measure first and draw later without learning a second convention. The signature of rtfImage does not change.

Inside RangeImage only the first message receives draw. It is the right one to render with, because it still has the full rectangle in rc, so it paints everything that fits and returns the index I need as needed. Every message in the loop passes false. I also considered measuring throughout and drawing in one extra message at the end. That would cost another round trip and would still have to use the full rectangle, so it gains nothing.

For the 1000-twip example the new sequence is one rendering at 1000, followed by measurements at 1000, 618 and 854. With rtfMeasure the first message measures too, and nothing is painted at all. The arithmetic of the search is untouched, and the index the message returns should not depend on whether it renders, so needed and h0 should come out as they do today. That is worth confirming on a real control, because the point rests on the message and not on this class.

The marshalling is written out twice at present: allocate, copy the struct, send, free. Now that the two sites differ only in whether they draw, I put it into one helper, SendFormatRange, which takes the struct and the flag and returns the index as an int. The locals res, lres, wpar and lpar then have no further use in RangeImage. The struct is passed by value, which suits this code, because the present version never reads the unmanaged copy back either.

The fallback for other platforms needs the same split. PlainTextImage measures with MeasureString, which paints nothing, and then calls DrawString once, so it does not suffer from repeated painting. It only has to skip the drawing when draw is false. The height, width and index are computed outside that condition, so measuring and drawing agree there by construction.

One difference between the two paths stays as it is. The fallback reports h0 as the rounded-up height of the measured text, while the search uses h0 as a bottom coordinate, as fmtRange.rc.Bottom = h0 + b2 shows. The two agree only when the layout area starts at the top. Existing callers may rely on either meaning, so I do not alter it, and rtfMeasure is documented as giving what rtfImage gives.

For the page count I add rtfPieces, which returns the start index of each piece for one layout area. It measures from the current start, records that start, and moves on to the returned index. Suppose 2500 characters are in the control and each area holds 1000. The result is 0, 1000 and 2000, and its length is the number of pages. An array of starts is more useful than a bare count, since a caller can also jump straight to page 2.

The edges of that loop need care. An end past the text is cut to TextLength, so a charTo of 3000 on those 2500 characters gives the same three starts. A negative start becomes 0. If an area is too small to hold any character, the returned index does not advance, and the loop stops instead of running forever. An empty range gives an empty array. Each piece also pays for the height search, which I accept, because those messages now only measure and the code stays in one place.

A test should pin down three things. rtfMeasure on a blank bitmap must leave every pixel unchanged and return the same index, h0 and w0 as rtfImage does for the same arguments. A smoothed range drawn by rtfImage should match a bitmap painted by a single rendering message. And walking a long text with rtfImage, each call starting at the index the previous one returned, must visit exactly the starts that rtfPieces lists, including a case where charTo lies beyond the end of the text.

@@ -1,12 +1,14 @@
 /*
  * Extends the rich text box so that a range of its text can be drawn onto a Graphics and sized,
  * piece by piece. On Windows NT it switches the control to the newer rich edit window class and
- * renders through EM_FORMATRANGE. It first learns how many characters fit the layout area, then
- * searches for the smallest bottom edge that still fits them. Elsewhere it falls back to measuring
- * and drawing plain text. Both paths return the index of the first character not drawn, so the
- * caller can start the next piece there.
+ * works through EM_FORMATRANGE. It first learns how many characters fit the layout area, and draws
+ * them with that same message if drawing is wanted. It then searches for the bottom edge they need,
+ * and this search only measures. Elsewhere it falls back to measuring and drawing plain text. Both
+ * paths return the index of the first character that doesn't fit, so the caller can start the next
+ * piece there. A range can also be sized, or split into pieces, without drawing anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -83,10 +85,57 @@
             }
         }
 
+        /// <summary>
+        /// Draws the characters from charFrom up to, but not including, charTo, as much as fits
+        /// layoutArea, and sizes them. The text is painted once. Returns the index of the first
+        /// character not drawn.
+        /// </summary>
         public int rtfImage(int charFrom, int charTo, Graphics gr, Rectangle layoutArea, out int h0, out int w0)
         {
+            return RangeImage(charFrom, charTo, gr, layoutArea, true, out h0, out w0);
+        }
+
+        /// <summary>
+        /// Gives the same results as rtfImage for the same arguments, but draws nothing. gr is only
+        /// the device to measure for, so it should be the one that is drawn on later.
+        /// </summary>
+        public int rtfMeasure(int charFrom, int charTo, Graphics gr, Rectangle layoutArea, out int h0, out int w0)
+        {
+            return RangeImage(charFrom, charTo, gr, layoutArea, false, out h0, out w0);
+        }
+
+        /// <summary>
+        /// Splits the range into the pieces that rtfImage would draw one after another, each into
+        /// the same layoutArea, and returns the index of the first character of each piece. Draws
+        /// nothing. The length of the result is the number of pieces, or pages.
+        /// </summary>
+        public int[] rtfPieces(int charFrom, int charTo, Graphics gr, Rectangle layoutArea)
+        {
+            var starts = new List<int>();
+            // Example: with 2500 characters, a charTo of 3000 is cut to 2500. If each area holds
+            // 1000 characters, the result is 0, 1000, 2000.
+            int end = Math.Min(charTo, TextLength);
+            int start = Math.Max(0, charFrom);
+            while (start < end)
+            {
+                int next = RangeImage(start, end, gr, layoutArea, false, out _, out _);
+                // An area too small for even one character would never get any further.
+                if (next <= start)
+                    break;
+                starts.Add(start);
+                start = next;
+            }
+            return starts.ToArray();
+        }
+
+        /// <summary>
+        /// Sizes the range for layoutArea, and draws it as well if draw is set. The results don't
+        /// depend on draw.
+        /// </summary>
+        private int RangeImage(int charFrom, int charTo, Graphics gr, Rectangle layoutArea, bool draw, out int h0, out int w0)
+        {
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
-                return PlainTextImage(charFrom, charTo, gr, layoutArea, out h0, out w0);
+                return PlainTextImage(charFrom, charTo, gr, layoutArea, draw, out h0, out w0);
             SafeNativeMethods.RECT rectToMeasure;
             // Example: a layout bottom of 1000 hundredths of an inch becomes 14400 twips.
             rectToMeasure.Top = (int)(layoutArea.Top * anInch);
@@ -104,20 +153,9 @@
             fmtRange.rc = rectToMeasure;
             fmtRange.rcPage = rectToMeasure;
 
-            IntPtr res = IntPtr.Zero;
-            IntPtr lres = IntPtr.Zero;
-            // A nonzero wParam makes the control render the text, not only measure it.
-            IntPtr wpar = new IntPtr(1);
-            IntPtr lpar = IntPtr.Zero;
-
-            // The struct is copied to unmanaged memory for the message and freed right after. The
-            // result is the index of the first character that didn't fit the full rectangle.
-            lpar = Marshal.AllocCoTaskMem(Marshal.SizeOf(fmtRange));
-            Marshal.StructureToPtr(fmtRange, lpar, false);
-            res = SafeNativeMethods.SendMessage(this.Handle, SafeNativeMethods.EM_FORMATRANGE, wpar, lpar);
-            Marshal.FreeCoTaskMem(lpar);
-
-            int needed = res.ToInt32();
+            // This is the only message that may draw. It covers the full rectangle, so everything
+            // that fits is drawn. The result is the index of the first character that didn't fit.
+            int needed = SendFormatRange(fmtRange, draw);
 
             float gf = 0.618f;
             float gf0 = 0.382f;
@@ -128,17 +166,14 @@
             int b2 = b3; int b1 = b3;
             h0 = 0;
 
+            // The tries only measure. Drawing here would paint the same text over itself.
             for (int i = 0; i < 10; i++)
             {
                 // Example with a 1000-twip bottom: the first try at 1000 fits all characters, so
                 // b2 becomes 618. If the try at 618 fits fewer, h0 becomes 618 and the next try is
                 // 618+236=854.
                 fmtRange.rc.Bottom = h0 + b2;
-                lpar = Marshal.AllocCoTaskMem(Marshal.SizeOf(fmtRange));
-                Marshal.StructureToPtr(fmtRange, lpar, false);
-                res = SafeNativeMethods.SendMessage(this.Handle, SafeNativeMethods.EM_FORMATRANGE, wpar, lpar);
-                Marshal.FreeCoTaskMem(lpar);
-                if (res.ToInt32() < needed)
+                if (SendFormatRange(fmtRange, false) < needed)
                 {
                     h0 = h0 + b2;
                     b3 = b1;
@@ -173,11 +208,28 @@
         }
 
         /// <summary>
-        /// Where the rich edit control's EM_FORMATRANGE is not had (outside Windows): draws the
-        /// plain text of the range with the control's font, as much as fits layoutArea, and gives
-        /// the same results (first character not drawn, height and width used).
-        /// </summary>
-        private int PlainTextImage(int charFrom, int charTo, Graphics gr, Rectangle layoutArea, out int h0, out int w0)
+        /// Sends EM_FORMATRANGE for the given range and returns the index of the first character
+        /// that doesn't fit its rectangle.
+        /// </summary>
+        private int SendFormatRange(SafeNativeMethods.FORMATRANGE fmtRange, bool draw)
+        {
+            // A nonzero wParam makes the control render the text, not only measure it.
+            IntPtr wpar = draw ? new IntPtr(1) : IntPtr.Zero;
+            // The struct is copied to unmanaged memory for the message and freed right after.
+            IntPtr lpar = Marshal.AllocCoTaskMem(Marshal.SizeOf(fmtRange));
+            Marshal.StructureToPtr(fmtRange, lpar, false);
+            IntPtr res = SafeNativeMethods.SendMessage(this.Handle, SafeNativeMethods.EM_FORMATRANGE, wpar, lpar);
+            Marshal.FreeCoTaskMem(lpar);
+            return res.ToInt32();
+        }
+
+        /// <summary>
+        /// Where the rich edit control's EM_FORMATRANGE is not had (outside Windows): measures the
+        /// plain text of the range with the control's font, as much as fits layoutArea, draws it if
+        /// draw is set, and gives the same results (first character that doesn't fit, height and
+        /// width used).
+        /// </summary>
+        private int PlainTextImage(int charFrom, int charTo, Graphics gr, Rectangle layoutArea, bool draw, out int h0, out int w0)
         {
             string text = Text ?? string.Empty;
             // Out-of-range indexes are clamped. Example: with 10 characters and charFrom 12, both
@@ -187,11 +239,14 @@
             var rest = text.Substring(charFrom, charTo - charFrom);
             var size = new SizeF(layoutArea.Width, layoutArea.Height);
             var format = new StringFormat(StringFormat.GenericTypographic) { Trimming = StringTrimming.Word };
-            // chars counts the characters that fit within size under word trimming, and only those
-            // are drawn.
+            // chars counts the characters that fit within size under word trimming. Only those are
+            // drawn, and none of them if the caller just measures.
             var used = gr.MeasureString(rest, Font, size, format, out int chars, out _);
-            using (var brush = new SolidBrush(ForeColor))
-                gr.DrawString(rest.Substring(0, chars), Font, brush, layoutArea, format);
+            if (draw)
+            {
+                using (var brush = new SolidBrush(ForeColor))
+                    gr.DrawString(rest.Substring(0, chars), Font, brush, layoutArea, format);
+            }
             h0 = (int)Math.Ceiling(used.Height);
             w0 = layoutArea.Right;
             return charFrom + chars;
